Install locations read from the registry are compared to the executable path almost as raw text. Only surrounding whitespace, slash direction and trailing separators are evened out. Installers often write these values in other forms: wrapped in double quotes, with unexpanded variables such as %ProgramFiles%, with the extended-length "\\?\" prefix, or with "." and ".." segments. The executable path can arrive in those forms too. Any of these makes a genuine install fail to match, so HUNTER findings stay unnamed. Both sides should be brought to one canonical form before they are compared and before the specificity rule is checked.

Today `ResolveByExecutablePath` trims the input and turns forward slashes into backslashes. For each inventory record it trims `InstallLocation`, checks it with `IsSpecificEnough`, turns slashes around, trims trailing backslashes and appends a single separator. It then does an ordinal, case-insensitive `StartsWith`. That is the whole normalization. A quote character, a `%VAR%` token, a "\\?\" prefix or a ".." segment all pass through as literal text. The prefix test then fails, or it succeeds for the wrong reason.

Take a quoted install location, "\"C:\\Program Files\\Vendor\\App\"", and the executable "C:\\Program Files\\Vendor\\App\\app.exe". `IsSpecificEnough` splits the location into four pieces, the first and last still carrying quotes, so it passes. The location becomes "\"C:\\Program Files\\Vendor\\App\"\\". The executable does not start with that, so the method returns null. Now take a location of "C:\\Program Files\\Vendor\\..". It counts four segments and is trusted, yet it really names "C:\\Program Files". That is exactly the kind of root the minimum-segment rule is meant to reject.

I want one private normalization routine that both sides go through. It trims, strips one pair of surrounding double quotes, and expands environment variables with `Environment.ExpandEnvironmentVariables`. It maps '/' to '\\' and drops the "\\?\" prefix, turning "\\?\UNC\" back into a plain UNC "\\\\" form. It then splits on backslashes, dropping empty and "." segments and letting ".." pop the previous segment. It never pops the first segment, so a path cannot climb above its drive letter or UNC server. A leading "\\\\" is restored for UNC paths. The result carries no trailing separator, which lets the loop append exactly one backslash as before.

I could sprinkle extra `Trim('"')` and `Replace` calls at the two existing sites. But the input and the location must be normalized identically or the prefix test drifts again, and ".." resolution needs real segment handling. One routine used in both places is simpler to trust. I am deliberately not calling `Path.GetFullPath`. It resolves relative paths against the current directory and can throw on odd registry contents. This resolver is pure string logic over inventory data and should stay that way.

`IsSpecificEnough` now receives the normalized location. Its trailing-separator trim and its forward-slash split are no longer needed. It splits on backslashes only and counts segments after ".." has been resolved. I am updating its comment to say so. The example in that comment stays true. "C:\\Program Files\\Vendor" has three segments and passes. "C:\\Program Files" has two and fails. The rule also closes the ".." hole: "C:\\Program Files\\Vendor\\.." now normalizes to "C:\\Program Files" and is rejected. UNC locations count the same as before, since the restored "\\\\" produces empty pieces that are dropped.

Several behaviours stay as they are. Blank input still returns null before the inventory is touched. If the input is not blank but normalizes to nothing, such as a lone pair of quotes, it also returns null without enumeration. Before, it enumerated and matched nothing, so the result is the same. A record with a null `InstallLocation` becomes an empty string and is skipped, as before. Longest location wins, ties keep the first enumerated app, and the trailing separator still stops "C:\\App" from matching "C:\\App2\\x.exe". The loop comment gets updated examples of the forms that now match. Lengths are measured on normalized locations, so two records that differ only in quoting now tie, and the first enumerated one is kept.

There are edge cases to weigh. Environment expansion means a path containing a literal "%NAME%" that happens to be a defined variable gets rewritten. That is unlikely in install paths, and it applies to both sides alike. Only a matching pair of outer quotes is stripped, so a path with one stray quote keeps it and simply will not match, as today. Repeated separators such as "C:\\\\Program Files" collapse, which only helps. The method needs `List<string>`, so `System.Collections.Generic` has to be imported. A constant holds the "\\?\" prefix, with a comment saying why it is dropped.

Tests should pin each form down separately. A quoted location must resolve its executable. A location written with an environment variable that the test sets itself must resolve. A "\\?\" location must match a plain executable path, and the reverse. A "\\?\UNC\server\share\App" location must match "\\\\server\\share\\App\\x.exe". A location ending in ".." must be judged on its resolved form and rejected when that is too short. An executable path with "." and ".." segments must match the folder it really points into. The existing cases must keep passing unchanged, especially the App/App2 boundary, longest-wins and the first-enumerated tie rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalsaNia.Core.Applications;
 
@@ -21,6 +22,10 @@
     // too many unrelated executables to name a finding after.
     private const int MinInstallLocationSegments = 3;
 
+    // Extended-length prefix that some installers write into InstallLocation; it carries no
+    // meaning for matching and is dropped before comparison.
+    private const string LongPathPrefix = "\\\\?\\";
+
     public HunterResolver(ApplicationInventory inventory) => _inventory = inventory;
 
     public InstalledApplication? ResolveByExecutablePath(string executablePath)
@@ -31,7 +36,14 @@
             return null;
         }
 
-        var normalized = executablePath.Trim().Replace('/', '\\');
+        // Input and install locations go through the same normalization so that quoting,
+        // environment variables, slash style and "." / ".." segments cannot break a match.
+        // Input that normalizes to nothing also returns null without reading the registry.
+        var normalized = NormalizePath(executablePath);
+        if (normalized.Length == 0)
+        {
+            return null;
+        }
         // Longest matching location wins, so a nested install beats its parent folder. On equal
         // lengths the first app enumerated is kept.
         InstalledApplication? best = null;
@@ -39,15 +51,15 @@
 
         foreach (var app in _inventory.Enumerate())
         {
-            var location = app.InstallLocation?.Trim();
-            if (string.IsNullOrEmpty(location) || !IsSpecificEnough(location))
+            var location = app.InstallLocation is null ? string.Empty : NormalizePath(app.InstallLocation);
+            if (location.Length == 0 || !IsSpecificEnough(location))
             {
                 continue;
             }
 
-            // The trailing separator stops "C:\\App" from matching "C:\\App2\\x.exe". Forward
-            // slashes become backslashes on both sides, so "C:/App" matches too.
-            var normalizedLocation = location.Replace('/', '\\').TrimEnd('\\') + "\\";
+            // The trailing separator stops "C:\\App" from matching "C:\\App2\\x.exe". Both sides are
+            // normalized alike, so "C:/App", "\"C:\\App\"" and "%ProgramFiles%\\App" forms match too.
+            var normalizedLocation = location + "\\";
             if (!normalized.StartsWith(normalizedLocation, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
@@ -65,10 +77,59 @@
 
     private static bool IsSpecificEnough(string path)
     {
-        var trimmed = path.TrimEnd('\\', '/');
+        // The path is already normalized, so ".." segments are resolved before counting.
         // Example: "C:\\Program Files\\Vendor" splits into three segments and passes, while
         // "C:\\Program Files" has two and is rejected.
-        var segments = trimmed.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        var segments = path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
         return segments.Length >= MinInstallLocationSegments;
     }
+
+    // Brings a registry or process path to one canonical form: surrounding quotes stripped,
+    // environment variables expanded, forward slashes turned into backslashes, the "\\?\"
+    // prefix dropped, repeated separators collapsed and "." / ".." segments resolved.
+    // No trailing separator is kept. Returns an empty string when nothing usable remains.
+    private static string NormalizePath(string path)
+    {
+        var value = path.Trim();
+        if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+        {
+            value = value.Substring(1, value.Length - 2).Trim();
+        }
+
+        value = Environment.ExpandEnvironmentVariables(value).Replace('/', '\\');
+        if (value.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+        {
+            value = value.Substring(LongPathPrefix.Length);
+            if (value.StartsWith("UNC\\", StringComparison.OrdinalIgnoreCase))
+            {
+                value = "\\\\" + value.Substring(4);
+            }
+        }
+
+        var isUnc = value.StartsWith("\\\\", StringComparison.Ordinal);
+        var segments = new List<string>();
+        foreach (var segment in value.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == ".")
+            {
+                continue;
+            }
+
+            if (segment == "..")
+            {
+                // Never climb above the first segment (drive letter or UNC server).
+                if (segments.Count > 1)
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+
+                continue;
+            }
+
+            segments.Add(segment);
+        }
+
+        var joined = string.Join("\\", segments);
+        return isUnc && joined.Length > 0 ? "\\\\" + joined : joined;
+    }
 }
